The tests never exercise the path that Explorer users actually take. The entry test only checks the text stored in the registry. Nobody confirms that the stored command, once Explorer fills in the clicked folder, really renames files, and the quoted -i"%1" exists for exactly that reason. Image folders whose absolute path contains spaces are never tried. Running -s and -o together, where nested renames should be listed but nothing moved, is not covered either. Please add cases for these. Each test also builds its image folder by hand, and that setup should be shared.

The file starts the built program under mono, one fresh temp folder per test. Two tests rename files: one with -s across a subfolder, one covering -o, the default non-recursive walk, taken targets and incomplete slots. Two tests cover the Explorer entry. Between them they pin down the help text, the rename listing format "IMG_0001.JPG > RegEx 1 > 20001.jpg", and the registry keys the -e option writes.

The weakest spot is the Explorer entry. ExplorerEntryWritesMenuAndCommandKeys checks that the command key holds the program path, then -i&quot;%1&quot;, then the remaining arguments. It never checks that this command works. The double quotes around %1 are there because Explorer substitutes a full folder path, and such paths often contain spaces. If the program mishandled a quoted absolute path with a space, every current test would still pass. The only folder ever passed is the relative "pics", resolved through WorkingDirectory.

Two smaller gaps sit next to that. -i has never been given an absolute path or one with a space, even though that is the ordinary Explorer case. And -s and -o are never combined. The second rename test shows -o lists without moving at the top level, and the first shows -s moves sub/IMG_0004.JPG. But a dry run over nested folders should list every nested match and still leave every file untouched. A dry run that quietly moved files, or skipped the subfolders, would go unnoticed.

The setup is also repeated. Both rename tests combine the temp folder with "pics", create "sub", and loop over names writing each file's own name as its contents. That contents trick is how the tests tell a moved file from a recreated one. The new tests need the same setup, with a folder named "my pics" and files two levels deep. So I want one private helper that takes the image folder name and the file names. It creates whatever subfolder each name needs, writes the name into the file, and returns the folder path. Taking the folder name matters because the new tests deliberately use a name with a space. Creating each file's own parent, rather than a fixed "sub", lets a name like sub/deeper/IMG_0005.JPG work without extra lines. The two existing tests switch to it. Their file lists and contents stay exactly as they are, so no check changes meaning.

For the absolute-path case I create "my pics" and pass "-i" plus the full path as a single argument. The helper's ArgumentList keeps the space inside one argument, just as a shell does after stripping the quotes Explorer's command line carries. I reuse the slot from the first rename test, ^IMG_([0-9]{4})\.JPG$ to 2$1.jpg, together with -s and -p. Under that, IMG_0001.JPG should end up as 20001.jpg holding "IMG_0001.JPG". sub/IMG_0004.JPG should end up as sub/20004.jpg holding its own relative name, because the helper writes the name as given. The original top-level file must be gone, and the listing line must appear as in the other tests.

For the -s -o case the tree holds IMG_0001.JPG at the top, sub/IMG_0004.JPG, and sub/deeper/IMG_0005.JPG. Under the same slot, the output should contain a listing line for each with targets 20001.jpg, 20004.jpg and 20005.jpg. Every original file should still hold its own name, and none of the three targets should exist. The deeper level assumes -s walks recursively rather than one level down. That is probably so, given how -s is described, and a failure there would be worth knowing about. I assert the nested lines with Contains on "IMG_0004.JPG > RegEx 1 > 20004.jpg". That holds whether the program prints bare names, as it does at the top level, or prefixes the subfolder on the source side. I also assert exit code 0 here. The earlier -o run ignores the code, but the rename runs that check it all expect 0.

The round-trip test is the centrepiece. I copy the stub shell key as the other Explorer tests do. I write the entry through script with "y", using -r0i^IMG_ and -r0oimg_ as the slot, because the third run of the second rename test already shows that pair turns IMG_0002.JPG into img_0002.JPG. Then I read the command key's values.xml and pull out everything between ">" + exe and the closing "<". I turn &quot; back into a double quote and replace %1 with the absolute path of "my pics". Finally I run that argument string through sh -c after a single-quoted mono program path, so sh does the word splitting that Windows would do for Explorer. The quoted path reaches the program as one -i argument.

A worked example helps. Today the stored text ends in something like " -i&quot;%1&quot; -r0i^IMG_ -r0oimg_ -p<". After unescaping and substitution it becomes -i"/tmp/xyz/my pics" -r0i^IMG_ -r0oimg_ -p. sh hands the program -i/tmp/xyz/my pics as a single word. The expected result is img_0001.JPG holding "IMG_0001.JPG", while notes.txt stays put because ^IMG_ does not match it. If the stored command ever lost its quotes, sh would split the path at the space. The program would then see -i/tmp/xyz/my and a stray "pics", and the assertion on img_0001.JPG would fail. That is exactly what I want the test to catch.

I considered other ways to do the round trip. I could pass the unescaped command to script -qec, as the entry tests do. But nothing there needs a terminal, since -e is not part of the stored command and -p suppresses the closing prompt, so plain sh is simpler. I could also decode the XML with a library call. But the existing test already relies on quotes being stored as &quot;, and a single Replace matches that assumption without a new import.

The slot patterns need care because they pass through a shell twice. script's shell and then sh would expand a dollar sign, so "$1" from the capture-group slot cannot be used there. ^IMG_ and img_ contain nothing either shell interprets. The program path stays in single quotes, as in the existing script invocations, in case the build folder has spaces. Extracting the arguments with a pattern anchored on the escaped program path means I do not depend on how many spaces the program leaves where it dropped arguments. The existing test tolerates extra spaces with " *" when -ipics is removed. I add no -i to the entry command here, but the extraction would cope either way.

Edge cases I am leaving alone: the refused prompt, the unnamed entry and the missing shell key are covered already. Overwrite protection is pinned by the "target already exists" run. Nothing in the new tests relies on which slot wins when two match, which the current tests never establish.

Every existing assertion stays as it is. The two refactored setups produce the same files with the same contents, and Dispose still removes everything, including the new "my pics" folder, because the helper creates it inside the test folder. The new code only uses what the file already has: Path, Directory, File, Regex and Match from System.Text.RegularExpressions, and the existing run helper with an extra "sh" entry point.

@@ -70,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// Creates the image folder inside the test folder with one file per name. Names may
+        /// include subfolders. Each file holds its own name, so a moved file can be told from a
+        /// recreated one.
+        /// </summary>
+        private string createFiles(string folderName, params string[] names)
+        {
+            string pics = Path.Combine(folder, folderName);
+            Directory.CreateDirectory(pics);
+            foreach (string name in names)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(pics, name)));
+                File.WriteAllText(Path.Combine(pics, name), name);
+            }
+            return pics;
+        }
+
         [Fact]
         public void HelpPrintsUsage()
         {
@@ -92,12 +109,7 @@
         [Fact]
         public void RenameRenamesMatchingFilesInPlace()
         {
-            string pics = Path.Combine(folder, "pics");
-            Directory.CreateDirectory(Path.Combine(pics, "sub"));
-            foreach (string name in new[] { "IMG_0001.JPG", "STA_0003.JPG", "notes.txt", Path.Combine("sub", "IMG_0004.JPG") })
-            {
-                File.WriteAllText(Path.Combine(pics, name), name);
-            }
+            string pics = createFiles("pics", "IMG_0001.JPG", "STA_0003.JPG", "notes.txt", Path.Combine("sub", "IMG_0004.JPG"));
             string output;
             // Slot 1 moves the sequence letter to the end: STA_0003.JPG becomes 20003A.jpg. The
             // file contents show that each file was moved rather than recreated.
@@ -112,14 +124,23 @@
         }
 
         [Fact]
+        public void RenameTakesAbsoluteFolderWithSpaces()
+        {
+            // Explorer hands over the full path of the clicked folder, which often holds spaces.
+            string pics = createFiles("my pics", "IMG_0001.JPG", Path.Combine("sub", "IMG_0004.JPG"));
+            string output;
+            Assert.Equal(0, run("mono", new[] { exe, "-i" + pics, "-r0i^IMG_([0-9]{4})\\.JPG$", "-r0o2$1.jpg", "-s", "-p" }, "", out output));
+
+            Assert.Equal("IMG_0001.JPG", File.ReadAllText(Path.Combine(pics, "20001.jpg")));
+            Assert.Equal(Path.Combine("sub", "IMG_0004.JPG"), File.ReadAllText(Path.Combine(pics, "sub", "20004.jpg")));
+            Assert.False(File.Exists(Path.Combine(pics, "IMG_0001.JPG")));
+            Assert.Contains("IMG_0001.JPG > RegEx 1 > 20001.jpg", output);
+        }
+
+        [Fact]
         public void RenameLeavesSubfoldersOutputOnlyAndTakenTargetsAlone()
         {
-            string pics = Path.Combine(folder, "pics");
-            Directory.CreateDirectory(Path.Combine(pics, "sub"));
-            foreach (string name in new[] { "IMG_0001.JPG", "IMG_0002.JPG", "20002.jpg", Path.Combine("sub", "IMG_0004.JPG") })
-            {
-                File.WriteAllText(Path.Combine(pics, name), name);
-            }
+            string pics = createFiles("pics", "IMG_0001.JPG", "IMG_0002.JPG", "20002.jpg", Path.Combine("sub", "IMG_0004.JPG"));
             string output;
 
             // -o lists the renames and moves nothing
@@ -145,6 +166,27 @@
             Assert.True(File.Exists(Path.Combine(pics, "20002.jpg")));
         }
 
+        [Fact]
+        public void OutputOnlyWithSubfoldersListsNestedRenamesAndMovesNothing()
+        {
+            string[] names = { "IMG_0001.JPG", Path.Combine("sub", "IMG_0004.JPG"), Path.Combine("sub", "deeper", "IMG_0005.JPG") };
+            string pics = createFiles("pics", names);
+            string output;
+            Assert.Equal(0, run("mono", new[] { exe, "-ipics", "-r0i^IMG_([0-9]{4})\\.JPG$", "-r0o2$1.jpg", "-s", "-o", "-p" }, "", out output));
+
+            // -s reaches every level below the image folder; -o keeps every file where it is.
+            Assert.Contains("IMG_0001.JPG > RegEx 1 > 20001.jpg", output);
+            Assert.Contains("IMG_0004.JPG > RegEx 1 > 20004.jpg", output);
+            Assert.Contains("IMG_0005.JPG > RegEx 1 > 20005.jpg", output);
+            foreach (string name in names)
+            {
+                Assert.Equal(name, File.ReadAllText(Path.Combine(pics, name)));
+            }
+            Assert.False(File.Exists(Path.Combine(pics, "20001.jpg")));
+            Assert.False(File.Exists(Path.Combine(pics, "sub", "20004.jpg")));
+            Assert.False(File.Exists(Path.Combine(pics, "sub", "deeper", "20005.jpg")));
+        }
+
         // the Y/N prompt needs a console: these run in a pseudo-terminal, with MONO_REGISTRY_PATH at a copy of stubs/registry
         [Fact]
         public void ExplorerEntryWritesMenuAndCommandKeys()
@@ -161,6 +203,30 @@
             // The dropped -ipics leaves extra spaces, hence " *". Quotes are stored XML-escaped.
             Assert.Matches(Regex.Escape(">" + exe + " -i&quot;%1&quot; ") + " *" + Regex.Escape("-r0ia -r0ob -p<"), command);
             Assert.DoesNotContain("-ipics", command);
+        }
+
+        [Fact]
+        public void ExplorerEntryCommandRenamesTheClickedFolder()
+        {
+            Directory.CreateDirectory(Path.Combine(folder, shell));
+            File.Copy(Path.Combine(root, "stubs", shell, "values.xml"), Path.Combine(folder, shell, "values.xml"));
+            string output;
+            // The slot avoids "$", which the shells below would expand.
+            Assert.Equal(0, run("script", new[] { "-qec", "mono '" + exe + "' '-eRename photos' -r0i^IMG_ -r0oimg_ -p", "/dev/null" }, "y", out output));
+
+            string command = File.ReadAllText(Path.Combine(folder, shell, "rename photos", "command", "values.xml"));
+            // Everything after the program path is what Explorer passes, with %1 standing for the
+            // clicked folder.
+            Match stored = Regex.Match(command, Regex.Escape(">" + exe) + "([^<]*)<");
+            Assert.True(stored.Success);
+            string pics = createFiles("my pics", "IMG_0001.JPG", "notes.txt");
+            string arguments = stored.Groups[1].Value.Replace("&quot;", "\"").Replace("%1", pics);
+            // sh splits the arguments as the stored double quotes say, so the space stays inside -i.
+            Assert.Equal(0, run("sh", new[] { "-c", "mono '" + exe + "'" + arguments }, "", out output));
+
+            Assert.Equal("IMG_0001.JPG", File.ReadAllText(Path.Combine(pics, "img_0001.JPG")));
+            Assert.False(File.Exists(Path.Combine(pics, "IMG_0001.JPG")));
+            Assert.Equal("notes.txt", File.ReadAllText(Path.Combine(pics, "notes.txt")));
         }
 
         [Fact]
